A synchronization run can move many files, but whoever starts it learns nothing until a whole transfer method returns or throws. The offline client should be able to show how far along it is. While communication files are downloaded or uploaded and while configuration files are downloaded, callers should be able to follow along file by file: which transfer is running, the file's name, its position, the total, and whether it was skipped as already up to date. A file is reported only once it is completely dealt with. Callers that do not listen must see no difference.

The three transfer methods are all void and all loop over a set of files that is known before the first one is handled. CommunicationDownloadFiles gets its list from BrowseFiles, ConfigurationDownloadFiles does the same, and CommunicationUploadFiles walks the paths array. From the outside each is one opaque blocking call. The client manager calls them one after another without arguments, so between two of those calls it has nothing to show a user, even though the loop itself knows exactly where it stands.

The information a progress display needs is already present. The comment above the browsedFiles assignment says the whole listing is read into memory before any download starts, so a total is available before the loop begins. For uploads the total is simply paths.Length. What is missing is only a way to hand the position and the total to somebody else, so I do not need to change how any file is fetched or sent.

I choose an event on the synchronizer, FileTransferred. A callback parameter on each of the three methods would also work, but it would mean three signatures with the same argument, and the manager would have to pass it three times. The class is already configured through settable members rather than through method arguments, CookieContainer being the one right beside the new event, so a member that is attached once fits better. The existing calls keep compiling as they stand.

The event has to say which transfer it belongs to, because one handler serves all three. OfflineFileTypes looks tempting, as the acknowledgment already passes OfflineFileTypes.Communication. It does not separate the directions, though: a communication file going out and one coming in would look the same. A small enum, OfflineTransferStep, with one member per loop is clearer, and it leaves the existing type alone, which probably also travels to the server as a request value.

The moment of reporting matters more than the mechanism. In the communication download, a file is finished only after AcknowledgeDownloadFile has returned. In the upload it is finished after the optional File.Delete. I therefore raise the event as the last statement of each loop body. If any step throws, the loop is left before the event, so a file that failed is never announced as done.

Skipped files need a decision. The condition around IsDownloadRequired lets an up-to-date file pass through the loop with nothing done to it. If I reported only real downloads, the position would jump or the count would never reach the total, and a run where everything is current would look as if it hung. So every listed file is reported, and a Skipped flag tells the two cases apart. To have that answer after the if block, I keep the result of IsDownloadRequired in a local, and it is still called exactly once per file.

Take a communication listing with a.gz, b.gz and c.gz where only b.gz is already up to date. Under the present lines the caller gets a return from CommunicationDownloadFiles and no word about any of the three. Under the new lines a handler receives CommunicationDownload with a.gz, 1 of 3, not skipped; then b.gz, 2 of 3, skipped; then c.gz, 3 of 3, not skipped. Both downloads are acknowledged before their event, and b.gz is still not acknowledged at all.

Take an upload folder with two files where the second upload throws. Today the caller sees the exception and cannot tell from the call how many files went out before it. With the event, the handler has seen the first file as 1 of 2 and nothing further, and the same exception still reaches the caller. That is a useful side effect: the last event says how far the transfer got.

An empty listing or an empty folder never enters the loop, so nothing is raised and no event carries a total of zero. I accept this, because the return of the method already marks the end, and an artificial event without a file name would force every handler to deal with a special case. The documentation on the event says so explicitly.

For the name I pass the local path to the helper and let Path.GetFileName reduce it. In the configuration loop the local path is destinationFileName, in the communication loop it is downloadLocalFileName, and in the upload it is path, so all three report the same kind of value, a bare name without a directory. Handing out the full path would invite a handler to open the file, and that is unsafe after an upload, since the file may have just been deleted. The documentation of FileName mentions this.

The handler runs synchronously on the thread that runs the transfer. A handler that throws therefore ends the transfer, with the current file complete and the later ones untouched. I do not swallow such an exception: hiding a fault in the caller's own code would be worse, and because the event comes last in the loop body, no file is left half processed. A user interface has to marshal to its own thread itself, which the documentation points out by naming the calling thread.

The helper OnFileTransferred copies the event into a local before the null test, which is the usual form in this older style of the language. With no handler attached it returns before building the arguments. The only extra work for an uninterested caller is then counting the listing and incrementing an integer. Count on the in-memory listing is cheap next to a single web request, and requests, file operations and their order stay as they are inside the loops.

The log file upload stays outside this. It is a single file by purpose, so "1 of 1" would tell a user nothing that the return of the call does not. The event's documentation states that UploadLogFile raises nothing, so nobody waits for it. The manager does not have to change either; to show progress it would attach a handler to the synchronizer it creates, and that can follow separately.

A test should pin down the sequence for a mixed listing: one event per file, positions counting from 1, a constant total, and Skipped set only for the current file. A second should let one upload fail and check that the earlier file was reported, the failing one was not, and the exception came through. A third should check that with DeleteCommunicationFilesAfterTransfer on, the file is already gone when the handler runs. Finally, an empty out folder should raise nothing, and a run without any handler should simply complete.

@@ -82,6 +82,18 @@
         public CookieContainer CookieContainer { get; set; }
 
         /// <summary>
+        /// Raised once for each file of a communication download, communication upload or
+        /// configuration download, after everything that belongs to the file has succeeded; files
+        /// skipped as up to date are reported too. An empty transfer and UploadLogFile raise
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that called the transfer method. An exception
+        /// thrown by a handler ends the transfer; the remaining files are then left untouched.
+        /// </remarks>
+        public event EventHandler<OfflineFileTransferredEventArgs> FileTransferred;
+
+        /// <summary>
         /// Returns true unless the server answers IsAuthenticated with "false"; a missing node
         /// counts as success. A 400 response maps to InvalidLogin and other errors propagate.
         /// </summary>
@@ -273,6 +285,8 @@
             // The whole listing is read into memory before any download starts, and its temporary
             // file is already deleted when this returns.
             IEnumerable<BrowsedFile> browsedFiles = BrowseFiles(serverUrl);
+            int total = browsedFiles.Count();
+            int position = 0;
 
             foreach (BrowsedFile browsedFile in browsedFiles)
             {
@@ -280,8 +294,9 @@
                 // affect where the file lands locally.
                 string downloadLocalFileName = Path.Combine(localCommunicationsFolder, Path.GetFileName(browsedFile.FileName) ?? String.Empty);
                 // A file whose local write time matches the listed time is neither downloaded nor
-                // acknowledged.
-                if (IsDownloadRequired(browsedFile, downloadLocalFileName))
+                // acknowledged, but it still counts towards the reported progress.
+                bool downloadRequired = IsDownloadRequired(browsedFile, downloadLocalFileName);
+                if (downloadRequired)
                 {
                     DownloadFileRequest downloadRequest = new DownloadFileRequest();
                     downloadRequest.ClientStationNumber = ClientStationNumber;
@@ -309,6 +324,9 @@
                     // every local step has finished.
                     AcknowledgeDownloadFile(browsedFile.FileName, OfflineFileTypes.Communication, browsedFile.Md5Checksum);                    
                 }
+                // Reported last, so a file that fails in any step above is never announced.
+                position++;
+                OnFileTransferred(OfflineTransferStep.CommunicationDownload, downloadLocalFileName, position, total, !downloadRequired);
             }
         }
 
@@ -377,6 +395,8 @@
             // the next call.
             bool deleteFilesAfterUpload = ClientSettings.DeleteCommunicationFilesAfterTransfer;
 
+            int position = 0;
+
             foreach (string path in paths)
             {
                 CommunicationUploadFileRequest uploadRequest = new CommunicationUploadFileRequest();
@@ -393,6 +413,9 @@
                     Log.Info("Deleting communication file '{0}' after upload.", path);
                     File.Delete(path);
                 }   
+                // Uploads are never skipped; the local file may already be deleted at this point.
+                position++;
+                OnFileTransferred(OfflineTransferStep.CommunicationUpload, path, position, paths.Length, false);
             }
         }
 
@@ -408,6 +431,8 @@
             ConfigurationExportRequest exportRequest = new ConfigurationExportRequest();
             var serverUrl = MakeServerUrl(exportRequest.ToUrlParameters());
             var browsed = BrowseFiles(serverUrl);
+            int total = browsed.Count();
+            int position = 0;
 
 
             foreach (BrowsedFile browsedFile in browsed)
@@ -416,7 +441,8 @@
                 // Path is normalized so comparisons in IsDownloadRequired and the download target
                 // use the same full path.
                 destinationFileName = Path.GetFullPath(destinationFileName);
-                if (IsDownloadRequired(browsedFile, destinationFileName))
+                bool downloadRequired = IsDownloadRequired(browsedFile, destinationFileName);
+                if (downloadRequired)
                 {
                     DownloadFileRequest downloadRequest = new DownloadFileRequest();
                     downloadRequest.ClientStationNumber = ClientStationNumber;                                                         
@@ -427,6 +453,8 @@
                     // communication downloads.
                     DownloadFile(serverUrl, destinationFileName, browsedFile.Md5Checksum);
                 }
+                position++;
+                OnFileTransferred(OfflineTransferStep.ConfigurationDownload, destinationFileName, position, total, !downloadRequired);
             }
         }
 
@@ -754,6 +782,19 @@
         }
 
         /// <summary>
+        /// Raises FileTransferred with the bare file name of the local path; does nothing when no
+        /// handler is attached.
+        /// </summary>
+        private void OnFileTransferred(OfflineTransferStep step, string localPath, int position, int total, bool skipped)
+        {
+            EventHandler<OfflineFileTransferredEventArgs> handler = FileTransferred;
+            if (handler == null)
+                return;
+
+            handler(this, new OfflineFileTransferredEventArgs(step, Path.GetFileName(localPath), position, total, skipped));
+        }
+
+        /// <summary>
         /// Appended after a slash to ClientSettings.ServerUrl for every request built by
         /// MakeServerUrl.
         /// </summary>
@@ -761,4 +802,67 @@
 
         private readonly IServiceLocator _services;
     }
+
+    /// <summary>
+    /// The file transfers that report their progress through OfflineSynchronizer.FileTransferred.
+    /// </summary>
+    public enum OfflineTransferStep
+    {
+        /// <summary>
+        /// Communication files are received from the server.
+        /// </summary>
+        CommunicationDownload,
+
+        /// <summary>
+        /// Communication files are sent to the server.
+        /// </summary>
+        CommunicationUpload,
+
+        /// <summary>
+        /// Configuration files are received from the server.
+        /// </summary>
+        ConfigurationDownload
+    }
+
+    /// <summary>
+    /// Describes one file that a transfer has completely dealt with.
+    /// </summary>
+    public class OfflineFileTransferredEventArgs : EventArgs
+    {
+        public OfflineFileTransferredEventArgs(OfflineTransferStep step, string fileName, int position, int total, bool skipped)
+        {
+            Step = step;
+            FileName = fileName;
+            Position = position;
+            Total = total;
+            Skipped = skipped;
+        }
+
+        /// <summary>
+        /// The transfer the file belongs to.
+        /// </summary>
+        public OfflineTransferStep Step { get; private set; }
+
+        /// <summary>
+        /// The file name without any directory; after an upload the local file may already be
+        /// deleted.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The position of the file within its transfer, counted from 1.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The number of files in the transfer, including those that are skipped.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// True when the file was not downloaded because the local version is up to date; always
+        /// false for uploads.
+        /// </summary>
+        public bool Skipped { get; private set; }
+    }
 }
